The commander map's layout is spread across numbers and parallel lists that only work while they agree by hand. The scenery groups are declared in the builder loop, but their object counts sit in separate arrays that match them only by position. The camera's orthographic size is tuned by hand to the ground's scale. The nine heavy weapons repeat their fighter choice inline. Resizing the map or restocking the scenery or weapons means touching several distant places, and a mismatch fails silently. Each of these should be declared once, with everything that depends on it derived from that declaration, and the scene should come out as it does today.

Today the commander scene is built from literals that depend on each other without saying so. The camera sits 100 units up, looks straight down and has an orthographic size of 60. The ground plane's mesh bounds are 10 by 10 and are scaled by 10, which gives a 100 by 100 footprint. The comment beside the camera explains that 60 shows 120 units from the top edge to the bottom edge. That is the 100-unit map plus 10 units on each side, but nothing in the code ties the two together. If someone changes the ground scale to 15, the camera keeps showing 120 units and crops a 150-unit map.

The scenery has the same problem in a worse form. The builder loop walks an inline array of ("Trees", {"Tree", "Bush"}) and ("Rocks", {"Rock", "Ruin"}). Much further down, inside the CommanderMapBuilder setup, minObjects is {4, 2} and maxObjects is {8, 5}. Those arrays are probably indexed by group in the same order the groups are created under the builder. The only link between "Trees" and 4..8 is position. Adding a third group to the loop without touching both arrays, or reordering the loop, quietly gives a group the wrong counts or an index the builder cannot find. The scale range of 1 to 2 is also hard-coded inside the loop, so every template in every group shares it, and a group cannot get its own range without restructuring the loop.

The heavy weapons are a third instance. There are nine Heavy(...) calls, each naming its fighter variable directly, and the comment above them restates which ones fight as the MG42 and which as the mortar. The names and the fighter choices are really a small table, but they are written as expression soup in the middle of the builder callback.

I want each of these described once, near the top of the class, as data. Everything else should derive from it. I am keeping it in this file and in the file's own idiom. The file already passes tuples around, for example the ("MoveGUIOut", 0.5f) pairs and the inline group tuples. So named-element tuple arrays fit better than introducing new nested types, which another part of the partial class might also try to define.

For the map size, I add two constants: CommanderMapSize at 100 and CommanderMapMargin at 10. The camera's orthographic size becomes CommanderMapSize / 2 + CommanderMapMargin. The ground's scale becomes CommanderMapSize / 10, because the plane's mesh bounds are 10 units across. With today's values the size is 100 / 2 + 10 = 60 and the scale is 100 / 10 = 10, exactly the current literals. With a map size of 150, the ground scales to 15, and the camera size becomes 85, showing 170 units: the map plus 10 on each side, as intended. I leave the camera height at 100. It only has to clear the tallest placed object, and tying it to the map size would be a coincidence dressed up as a rule. I also leave the 10 in the mesh bounds as a literal, because the scale expression divides by that same number and the comment names it.

Scenery becomes a readonly array of (group, templates, min, max, minScale, maxScale). The two entries are ("Trees", {"Tree", "Bush"}, 4, 8, 1, 2) and ("Rocks", {"Rock", "Ruin"}, 2, 5, 1, 2). The builder loop iterates that array, creates each group under the builder at the same parking position of 500 units below and inactive, and gives each template's CommanderObjectSetUp its own group's minScale and maxScale. minObjects and maxObjects are then projected from the same array with Select and ToArray. System.Linq is already imported. The two count arrays can therefore no longer drift from the group order, and a new group is one line.

I considered keeping the loop's tuples and only zipping the counts in afterwards. That would still leave two lists to keep aligned, which is the actual fault. I also considered letting the builder discover counts from the group objects themselves. That would mean changing CommanderMapBuilder, which lives elsewhere, and its fields are probably relied on by serialized scenes, so I leave its shape alone.

For heavy weapons, the table is (name, fighter) pairs in the current order: MG42A, MG42B, MG42C, MG42D, MortarA, MortarB, HeavyMG, Flak, Artillery. MG42A to D, HeavyMG and Flak map to "MG42", and MortarA, MortarB and Artillery map to "Mortar". The two fighter prefabs move into a Dictionary<string, GameObject> keyed by those names, which needs the System.Collections.Generic import. heavyWeapons becomes a Select over the table that looks each fighter up in the dictionary.

I chose a dictionary over a conditional such as h.fighter == "Mortar" ? mortar : mg on purpose. A conditional would silently turn a typo like "Morter" into an MG42. The indexer throws KeyNotFoundException instead, while the scene is being built. That is the right time to find out. The comment above the assignment says so, and it keeps the description of which weapons fight as what, now framed as the consequence of the table.

The order of side effects matters here, because Prefab and Heavy probably register assets as they run. The dictionary's collection initializer evaluates its entries in source order, so the MG42 fighter is still built before the mortar, as with the two var lines today. Select followed by ToArray calls Heavy sequentially in table order, so the nine weapon prefabs are created in the same order and end up at the same indices of heavyWeapons. The scenery loop still creates Trees before Rocks, and within each group the templates in the same order, so the hierarchy under MapBuilder is unchanged.

The lambdas given to Add<CommanderObjectSetUp> now capture the loop variable scenery. C# foreach variables are per iteration, so each template sees its own group's range even if the callback were deferred. As far as I can tell Add runs the callback immediately anyway, as the other Add calls in this file rely on. The Add<CommanderMapBuilder> callback captures the fighters dictionary instead of the two locals, with the same lifetime.

Nothing that callers rely on moves. Scenes.Register is presumably in another part of the partial class and only needs BuildCommanderMap to exist with the same behaviour. The scene iteration elsewhere sees the same objects under the same names. The new members are private statics, prefixed with Commander so they are unlikely to collide with anything the other scene builders in the partial class declare. The comments about the camera, the ground footprint, the template scale range and the fighter sharing all described literals that are now derived, so each is rewritten to describe the derivation while still naming today's numbers.

A test should build the commander map and pin down the current values, so that the refactor is provably neutral. It should check that the camera's orthographicSize is 60 and the ground's localScale is (10, 1, 10). It should check that MapBuilder has Trees then Rocks as children, with Tree, Bush, Rock and Ruin templates whose setups have minScale 1 and maxScale 2. It should check that minObjects is {4, 2} and maxObjects is {8, 5}. Finally it should check that heavyWeapons has nine entries whose replacement fields point at the MG42 fighter for indices 0 to 3, 6 and 7, and at the mortar fighter for 4, 5 and 8.

A second case worth having is a deliberately unknown fighter name in the weapon table, which should throw during the build rather than produce a scene. That is harder to arrange while the table is a readonly field, so it may stay a manual check. A third check is that the orthographic size keeps the 10-unit margin when CommanderMapSize is changed.

@@ -6,6 +6,7 @@
  * it can serve as the fighter that replaces a placed heavy weapon. The game manager is built the
  * same way as on battle maps, and then its player HUD is switched off.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TacticalAI;
 using UnityEngine;
@@ -14,6 +15,26 @@
 
 public static partial class Scenes
 {
+    /// The commander map is CommanderMapSize units square. The camera sees CommanderMapMargin
+    /// units past its top and bottom edges, so its view follows the ground when the size changes.
+    const float CommanderMapSize = 100, CommanderMapMargin = 10;
+
+    /// Each scenery group the builder scatters, in the order of its object count arrays: the group
+    /// name, its templates, the least and most objects to place, and the scale range of every template.
+    static readonly (string group, string[] templates, int min, int max, float minScale, float maxScale)[] CommanderScenery =
+    {
+        ("Trees", new[] {"Tree", "Bush"}, 4, 8, 1, 2),
+        ("Rocks", new[] {"Rock", "Ruin"}, 2, 5, 1, 2)
+    };
+
+    /// The placeable heavy weapons in the order the builder offers them, each with the name of the
+    /// fighter that replaces it once placed.
+    static readonly (string name, string fighter)[] CommanderHeavyWeapons =
+    {
+        ("MG42A", "MG42"), ("MG42B", "MG42"), ("MG42C", "MG42"), ("MG42D", "MG42"), ("MortarA", "Mortar"),
+        ("MortarB", "Mortar"), ("HeavyMG", "MG42"), ("Flak", "MG42"), ("Artillery", "Mortar")
+    };
+
     static GameObject Holder(string name, Transform canvas, params string[] counters)
     {
         // The holder starts inactive under the canvas, and its MoveGUIOut animation and sound
@@ -50,13 +71,14 @@
     {
         var cam = Obj("MainCamera", null, new Vector3(0, 100, 0));
         cam.tag = "MainCamera";
-        // Pitched 90 degrees from 100 units up, the camera looks straight down. An orthographic
-        // size of 60 shows 120 units from the top edge to the bottom edge.
+        // Pitched 90 degrees from 100 units up, the camera looks straight down. Its orthographic
+        // size is half the map plus the margin, so with a 100 unit map and a 10 unit margin it is
+        // 60 and shows 120 units from the top edge to the bottom edge.
         cam.transform.rotation = Quaternion.Euler(90, 0, 0);
         Add<Camera>(cam, c =>
         {
             c.orthographic = true;
-            c.orthographicSize = 60;
+            c.orthographicSize = CommanderMapSize / 2 + CommanderMapMargin;
             // Every layer except UI is drawn.
             c.cullingMask = ~(1 << LayerMask.NameToLayer("UI"));
         });
@@ -64,9 +86,11 @@
         var plane = new Mesh {name = "Plane", bounds = new Bounds(Vector3.zero, new Vector3(10, 0.1f, 10))};
         var ground = Obj("Ground");
         ground.layer = LayerMask.NameToLayer("Terrain");
-        // The mesh bounds of 10 by 10, scaled by 10, give a 100 by 100 footprint. The filter and
-        // the collider share the one mesh.
-        ground.transform.localScale = new Vector3(10, 1, 10);
+        // The mesh bounds are 10 by 10, so scaling them by a tenth of the map size gives a footprint
+        // of CommanderMapSize by CommanderMapSize, 100 by 100 today. The filter and the collider
+        // share the one mesh.
+        var groundScale = CommanderMapSize / 10;
+        ground.transform.localScale = new Vector3(groundScale, 1, groundScale);
         Add<MeshFilter>(ground, f => f.sharedMesh = plane);
         Add<MeshCollider>(ground, c => c.sharedMesh = plane);
         var groundRenderer = Add<MeshRenderer>(ground);
@@ -74,16 +98,16 @@
 
         var canvas = Obj("Canvas").transform;
         var builder = Obj("MapBuilder");
-        foreach (var (group, names) in new[] {("Trees", new[] {"Tree", "Bush"}), ("Rocks", new[] {"Rock", "Ruin"})})
+        foreach (var scenery in CommanderScenery)
         {
             // The templates are parked 500 units below the ground and inactive. Each one gets a
-            // CommanderObjectSetUp with a scale range of 1 to 2.
-            var g = Obj(group, builder.transform, new Vector3(0, -500, 0), false);
-            foreach (var n in names)
+            // CommanderObjectSetUp with its group's scale range.
+            var g = Obj(scenery.group, builder.transform, new Vector3(0, -500, 0), false);
+            foreach (var n in scenery.templates)
                 Add<CommanderObjectSetUp>(Box(n, g.transform, Vector3.zero, new Vector3(1, 2, 1)), s =>
                 {
-                    s.minScale = 1;
-                    s.maxScale = 2;
+                    s.minScale = scenery.minScale;
+                    s.maxScale = scenery.maxScale;
                 });
         }
 
@@ -100,8 +124,12 @@
             });
             return s;
         });
-        var mg = Prefab(() => MakeCommandFighter(Prefabs.MG42(null)));
-        var mortar = Prefab(() => MakeCommandFighter(Prefabs.Mortar(null)));
+        // The fighters that placed heavy weapons turn into, by the name CommanderHeavyWeapons uses.
+        var fighters = new Dictionary<string, GameObject>
+        {
+            ["MG42"] = Prefab(() => MakeCommandFighter(Prefabs.MG42(null))),
+            ["Mortar"] = Prefab(() => MakeCommandFighter(Prefabs.Mortar(null)))
+        };
         var restriction = Obj("SpawnRestriction");
         Add<MeshRenderer>(restriction);
         Animation(restriction, ("Flash", 0.5f)).playAutomatically = false;
@@ -113,8 +141,9 @@
         gm.transform.Find("PlayerStates").gameObject.SetActive(false);
         Add<CommanderMapBuilder>(builder, b =>
         {
-            b.minObjects = new[] {4, 2};
-            b.maxObjects = new[] {8, 5};
+            // One count per scenery group, in the order the groups sit under the builder.
+            b.minObjects = CommanderScenery.Select(s => s.min).ToArray();
+            b.maxObjects = CommanderScenery.Select(s => s.max).ToArray();
             b.ground = groundRenderer;
             b.mats = new[] {new Material("Grass"), new Material("Sand")};
             b.spawnPoint = spawnPoint;
@@ -123,13 +152,10 @@
             b.buildingMapFinishedHolder = Obj("MapFinished", canvas, false);
             b.spawnHolder = Holder("SpawnHolder", canvas, "SpawnRemainingIndicator", "SpawnRemainingIndicator2");
             b.heavyWeaponHolder = Holder("HeavyWeaponHolder", canvas, "HeavyRemainingIndicator", "HeavyRemainingIndicator2");
-            // The nine entries share two fighter prefabs. MG42A to D, HeavyMG and Flak fight as
-            // the MG42, while MortarA, MortarB and Artillery fight as the mortar.
-            b.heavyWeapons = new[]
-            {
-                Heavy("MG42A", mg), Heavy("MG42B", mg), Heavy("MG42C", mg), Heavy("MG42D", mg), Heavy("MortarA", mortar),
-                Heavy("MortarB", mortar), Heavy("HeavyMG", mg), Heavy("Flak", mg), Heavy("Artillery", mortar)
-            };
+            // Every entry fights as the prefab its fighter name picks, so MG42A to D, HeavyMG and
+            // Flak fight as the MG42, while MortarA, MortarB and Artillery fight as the mortar. An
+            // unknown fighter name throws here, while the scene is built.
+            b.heavyWeapons = CommanderHeavyWeapons.Select(h => Heavy(h.name, fighters[h.fighter])).ToArray();
             b.spawnRestrictionIndicator = restriction;
             b.clips = new[] {Clip("Place1", 0.3f), Clip("Place2", 0.3f)};
             b.clipsRemove = new[] {Clip("Remove1", 0.3f)};
